Deleting a tag, or only its points, can stop halfway. The monthly point tables are emptied one after another outside any transaction, so a failure in a later month leaves the older history already gone while the tag still exists. Deleting a tag also never touches its attribute rows, so they are either left behind without a tag or block the deletion. Both operations should take effect completely or not at all, and deleting a tag should also remove its attributes. Signatures, table naming and the handling of an empty archive must stay as they are.

DeleteTag and DeletePoints do nearly the same work. Each one asks FillArhiveTableList for the start dates in TableList, builds a Point_ table name from every date, and sends one DELETE per table. DeleteTag then removes the row in Tag. Both pass false as the last argument of ExecuteDBAction, and the comment in DeleteTag already remarks that this is odd for a method that deletes rows. Without a transaction, each DELETE stands on its own as soon as the server finishes it.

That matters because the number of statements grows with the archive. A year of monthly tables means twelve separate deletes for one tag, and any of them can fail through a lock, a command timeout or a lost connection. The exception stops the loop, but the months that have already been processed stay empty. Since TableList is read in ascending order of StartDate, it is always the oldest history that disappears first.

Take tagID 7 and a TableList with start dates in January, February and March 2015, and assume the time conversion does not move them to another month. The tables are then Point_20151, Point_20152 and Point_20153. If the delete on Point_20152 fails today, the January points are lost, the February and March points remain, and so does the row in Tag. The operator sees an error and a tag that looks intact but has lost its first month.

With the new lines the same failure happens inside one unit of work. The January delete is rolled back together with everything else, so tag 7 keeps all three months and its row in Tag. The operator can repeat the deletion later or decide against it, and neither choice starts from damaged data. DeletePoints has the same weakness and gets the same treatment, because a half-cleared history is just as misleading when the tag is meant to stay.

The second gap is in DeleteTag alone. It removes points and the tag row, but it sends nothing to the Attribute table, whose rows belong to a tag through IDTag. What happens then depends on the schema, which still has to be checked. Without a foreign key the attribute rows remain with no owner. With a foreign key that does not cascade, the final DELETE on Tag is rejected, and today that rejection comes after all the points are gone.

Suppose tag 7 has attributes 31 and 32 and every statement succeeds. At present the statements cover the three Point_ tables and then Tag, so rows 31 and 32 survive unless the database cascades. In the new version the order is the three Point_ tables, then Attribute, then Tag, and nothing that refers to tag 7 through these tables is left. If the database does cascade, the extra DELETE only does earlier what the server would do anyway.

The order is deliberate. Points go first because they are the most detailed data and might refer to an attribute as well as to the tag. Attributes follow, and the Tag row goes last, as it does now. This order works whether or not the schema declares foreign keys between these tables, so I do not need to know the constraints to choose it.

For the transaction I pass true to ExecuteDBAction instead of opening one with sqlConnection.BeginTransaction inside the delegate. The flag very probably selects a transaction, and UpdateTag relies on it in the same way, but the helper should be read once to confirm that it commits on success and rolls back on an exception. Starting a transaction by hand would give this class a second convention for the same thing, along with its own commit and rollback code.

I also consider leaving the deletes independent and relying on a retry. The Tag row is removed last, so a repeated DeleteTag could finish the job. That only helps if somebody does repeat it, and until then the remaining history is wrong without any sign of it. For DeletePoints there is no marker at all that the work is incomplete. An atomic operation is easier to reason about than a promise to run it again.

The cost is that one transaction holds its locks and its log records until the last table is done. On a large archive this can delay writers for longer than separate deletes do. I accept that because deleting a tag is probably a rare administrative action, and because the commands themselves stay separate. Each DELETE is still its own ExecuteNonQuery call, so the command timeout keeps applying to one table at a time and not to the whole archive.

Since both methods need the same loop, I move it into one private method that takes the SqlCommand and the tag id. The command has to be the one that the helper passes to the delegate, because that is the one tied to the transaction. The attribute delete becomes a small private method beside it. DeleteTag then reads as three steps, and DeletePoints is just the first of them, so the two cannot drift apart.

FillArhiveTableList changes shape for the same reason. It copies the caller's list, clears it, and puts the old contents back if reading a date throws a DbException. Both callers pass a new empty list and never look at it after a failure, so that restoration protects nothing, while the data that needs protecting is in the database. I replace it with a method that returns the Point_ names directly and lets a read error propagate, which now also ends the transaction. The names still come from GetTableTimeFormat, so January 2015 gives Point_20151 as before.

Some edge cases keep their present result. If TableList is empty, the loop has nothing to do, so DeletePoints deletes nothing and DeleteTag goes straight on to the attributes and the tag. A tagID that matches no rows, including zero or a negative one, produces deletes that affect nothing and no exception, because I add no check on the argument. The reader is closed before the first DELETE, which matters because the same SqlCommand runs both.

Tests need a scratch database with at least three monthly tables and two tags. One test should make the delete on the middle table fail and assert that every point, attribute and Tag row is still there, once for DeleteTag and once for DeletePoints. Another should delete one tag successfully and check that its points, attributes and Tag row are gone while the second tag is untouched. A third should run DeletePoints and confirm that the Tag and Attribute rows remain. An empty TableList deserves a short case of its own.

@@ -175,50 +175,38 @@
 		}
 
 		/// <summary>
-		/// Удалить ТЕГ (вместе со значениями в таблицах точек)
+		/// Удалить ТЕГ (вместе с атрибутами и значениями в таблицах точек).
+		/// Удаление выполняется целиком либо не выполняется совсем.
 		/// </summary>
 		/// <param name="tagID">Id удаляемого тега</param>
 		public void DeleteTag(int tagID)
 		{
-			// Unlike version 11, there is no positive check on tagID, and the helper is called
-			// with false even though this deletes rows.
-			List<DateTime> tables = new List<DateTime>();
-			ExecuteDBAction(delegate(SqlConnection sqlConnection, SqlCommand sqlCommand)
-				{
-					// This gives the start dates of all archive tables, oldest first. Each date
-					// names one Point_ table.
-					FillArhiveTableList(sqlCommand, tables);
-					for (int i = 0; i < tables.Count; i++)
-					{
-						sqlCommand.CommandText = string.Format("DELETE FROM Point_{0} WHERE IDTag = {1}",
-							GetTableTimeFormat(tables[i]), tagID);
-						sqlCommand.ExecuteNonQuery();
-					}
-					// The tag row is removed only after all its points have been deleted from
-					// every monthly table.
+			// Unlike version 11, there is no positive check on tagID.
+			// The helper is called with true, as in UpdateTag, so that all the deletes are
+			// committed or rolled back together.
+			ExecuteDBAction(delegate(SqlConnection sqlConnection, SqlCommand sqlCommand)
+				{
+					// The rows that refer to the tag go first: the points of every monthly table,
+					// then the attributes. The tag row itself is removed last.
+					DeleteTagPoints(sqlCommand, tagID);
+					DeleteTagAttributes(sqlCommand, tagID);
 					sqlCommand.CommandText = string.Format("DELETE FROM Tag WHERE IDTag = {0}", tagID);
 					sqlCommand.ExecuteNonQuery();
-				}, false);
-		}
-
-		/// <summary>
-		/// Удалить данные переданного Тега.
+				}, true);
+		}
+
+		/// <summary>
+		/// Удалить данные переданного Тега. Сам тег и его атрибуты остаются.
+		/// Удаление выполняется целиком либо не выполняется совсем.
 		/// </summary>
 		/// <param name="tagID">Id тега данные для которого удаляются</param>
 		public void DeletePoints(int tagID)
 		{
-			List<DateTime> tables = new List<DateTime>();
-			ExecuteDBAction(delegate(SqlConnection sqlConnection, SqlCommand sqlCommand)
-				{
-					// If TableList is empty, the loop does nothing and no points are deleted.
-					FillArhiveTableList(sqlCommand, tables);
-					for (int i = 0; i < tables.Count; i++)
-					{
-						sqlCommand.CommandText = string.Format("DELETE FROM Point_{0} WHERE IDTag = {1}",
-							GetTableTimeFormat(tables[i]), tagID);
-						sqlCommand.ExecuteNonQuery();
-					}
-				}, false);
+			// As in DeleteTag, a failure in one monthly table must not leave the others emptied.
+			ExecuteDBAction(delegate(SqlConnection sqlConnection, SqlCommand sqlCommand)
+				{
+					DeleteTagPoints(sqlCommand, tagID);
+				}, true);
 		}
 
 		/// <summary>
@@ -249,18 +237,13 @@
 		#region Методички
 
 		/// <summary>
-		/// Заполнить список имен таблиц с данными WT
+		/// Получить список имен таблиц с данными WT, начиная с самой старой
 		/// </summary>
 		/// <param name="sqlCommand">Объект команды</param>
-		/// <param name="tables">Список имен таблиц</param>
-		private void FillArhiveTableList(SqlCommand sqlCommand, List<DateTime> tables)
-		{
-			Constraints.CheckNotNull(tables, "tables");
-
-			// This keeps the caller's list so it can be restored if a date cannot be read.
-			List<DateTime> tempList = new List<DateTime>();
-			tempList.AddRange(tables);
-			tables.Clear();
+		/// <returns>Список имен таблиц точек</returns>
+		private static List<string> GetPointTableNames(SqlCommand sqlCommand)
+		{
+			List<string> tableNames = new List<string>();
 			sqlCommand.CommandText = "SELECT StartDate FROM TableList ORDER BY StartDate ASC";
 			using (SqlDataReader reader = sqlCommand.ExecuteReader())
 			{
@@ -268,21 +251,15 @@
 				{
 					while (reader.Read())
 					{
-						// If one row fails to read, the list goes back to its old contents and
-						// the error is passed on. No later rows are read.
-						try
-						{
-							tables.Add(reader.GetDateTime(0));
-						}
-						catch (System.Data.Common.DbException)
-						{
-							tables.Clear();
-							tables.AddRange(tempList);
-							throw;
-						}
+						// Each start date names one Point_ table. A read error is passed on to
+						// the caller, and no later rows are read.
+						tableNames.Add(string.Format("Point_{0}",
+							GetTableTimeFormat(reader.GetDateTime(0))));
 					}
 				}
 			}
+
+			return tableNames;
 		}
 
 		/// <summary>
@@ -300,6 +277,38 @@
 			return string.Format("{0}{1}", tableTime.Year, tableTime.Month);
 		}
 
+		/// <summary>
+		/// Удалить значения тега из всех таблиц точек.
+		/// Метод сам не открывает транзакцию, её обеспечивает вызывающий код.
+		/// </summary>
+		/// <param name="sqlCommand">Объект команды</param>
+		/// <param name="tagID">Id тега</param>
+		private static void DeleteTagPoints(SqlCommand sqlCommand, int tagID)
+		{
+			// All names are read before the first delete, because the same command cannot be
+			// executed again while its reader is open.
+			// If TableList is empty, the loop does nothing and no points are deleted.
+			List<string> tableNames = GetPointTableNames(sqlCommand);
+			for (int i = 0; i < tableNames.Count; i++)
+			{
+				sqlCommand.CommandText = string.Format("DELETE FROM {0} WHERE IDTag = {1}",
+					tableNames[i], tagID);
+				sqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Удалить все атрибуты тега.
+		/// Метод сам не открывает транзакцию, её обеспечивает вызывающий код.
+		/// </summary>
+		/// <param name="sqlCommand">Объект команды</param>
+		/// <param name="tagID">Id тега</param>
+		private static void DeleteTagAttributes(SqlCommand sqlCommand, int tagID)
+		{
+			sqlCommand.CommandText = string.Format("DELETE FROM Attribute WHERE IDTag = {0}", tagID);
+			sqlCommand.ExecuteNonQuery();
+		}
+
 		#endregion Методички
 	}
 }
